Replaying event subscriptions or tearing down a provider chain can stop half-way. If one pair in a snapshot has an unknown key or a wrongly typed delegate, attaching leaves the earlier handlers subscribed, and detaching leaves the later ones subscribed. Likewise, if one provider's Dispose throws, the rest of the chain up to the last alias is never disposed. A failed attach should leave the provider as it was found. Detaching and disposing should get through everything they can. The caller should still receive the first exception, so failures stay visible without stray handlers or open providers.

Three operations here work through a list of items and give up at the first one that fails: AttachEventHandlers, DetachEventHandlers and DisposeEntriesThroughLastFile. Each hands its items to EnumerableExtensions.ForEach with a lambda that does the real work, and nothing around that call catches anything. The comments beside the two event methods already admit the result: after a bad key or a badly typed delegate, the pairs handled earlier stay attached in one case and stay detached in the other.

For attaching, the half-done state is the worst outcome, because the caller gets an exception and no word on how far the replay went. Take a snapshot of three pairs: two good ones with handlers h1 and h2, then one whose key has no table entry. Under the present lines h1 and h2 are subscribed, the third lookup throws KeyNotFoundException, and the provider keeps both handlers. A caller that treats the attach as failed and tries again with a corrected snapshot ends up with h1 and h2 subscribed twice, so every event reaches them twice.

Detaching goes wrong the other way round. With the bad pair first and h1 and h2 after it, the present lines throw on the first pair and never reach the other two, so both handlers stay on the provider. AliasVfsProvider passes its underlying provider and a set of handlers to this method, which is probably part of letting go of that provider. A handler left behind there keeps its owner reachable and keeps receiving events that nobody expects any more.

Disposal has the same shape as detaching. The comment above the call speaks of A, X and B being disposed in chain order while Y is left alone. If A throws from Dispose, the present code passes that exception straight on, and X and B are never disposed. LinkOperations calls this method on a provider it has finished with, so there is probably no second attempt that would pick up the remainder.

The right recovery is not the same for all three. Attaching builds something up, so a failure should take back what was built. Detaching and disposing tear something down, so a failure should not stop the rest of the teardown. Rolling a detach back would be wrong as well as unhelpful: removing a handler that was never subscribed normally does nothing, so re-adding every pair that went through could leave the provider with a subscription it never had.

For the teardown side I want one private helper that runs an action for each item, catches whatever an item throws, remembers the first failure and returns it. DetachEventHandlers and DisposeEntriesThroughLastFile then rethrow what comes back, if anything. Returning the failure rather than throwing inside the helper matters, because the attach rollback needs the same keep-going loop but must not let a rollback failure replace the exception that started it.

I considered gathering everything into an AggregateException. That would report more when several items fail, but it would change the exception type that callers get today, and any catch for KeyNotFoundException or InvalidCastException would stop matching. Keeping the first failure gives callers the exception they already receive. ExceptionDispatchInfo rethrows that same object with its original stack trace, where a plain throw of the stored exception would reset the trace to the rethrow point. It needs one more using for System.Runtime.ExceptionServices. The cost is that failures after the first are dropped, and the helper's comment says so.

For attaching I also considered checking the whole snapshot before subscribing anything. Keys are easy to check that way, but handler types are only tested by the casts inside the table actions, so a type check would need another table kept in step with the two that exist. It also would not help when the provider's own event accessor throws. Undoing completed work covers all three causes with the tables already there, because the undoer table has the matching -= for each key.

The rollback has to be exact about what it undoes. I push a pair onto a stack only after its += has returned, so the failing pair is never undone. That is deliberate: if the same handler was already subscribed before the call, undoing a pair that never attached would remove that older subscription. Enumerating a stack starts from the top, so the latest pair is taken back first. With ordinary delegate events, -= removes the last matching occurrence, so a handler that was present beforehand keeps its earlier place.

Both event methods also copy the snapshot into an array before touching the provider. The parameter is an IEnumerable, so it may be a lazy query that throws while it is read. Today such a failure comes after some pairs have been applied. With the copy it comes before any of them, so neither method has to reason about a sequence that breaks off. It also means the replay does not depend on a live collection that the subscriptions might themselves change. The disposal needs no such step, since it takes from wsdProviders, which is already held in full.

Running the examples again under the new lines: in the attach case h1 and h2 are subscribed, the third lookup throws, h2 and then h1 are removed, and KeyNotFoundException reaches the caller with the provider as it was. In the detach case the bad pair's exception is stored, h1 and h2 are removed, and then that exception is thrown. For disposal, A's exception is held while X and B are disposed, then it surfaces; Y is still left alone.

When nothing fails, the order of work is unchanged: pairs are applied and providers disposed in sequence, and the helper returns null, so nothing is thrown. There is one window I accept. While an attach is under way, an event raised on another thread can reach a handler that is about to be taken back. Closing it would need co-operation from the provider, and the same window exists during a successful attach.

Some comments become false and have to move with the code. The opening comment should state the new failure behaviour, and the two comments about earlier pairs staying attached or detached have to go. The note on g_eventToSubscriptionUndoerMap says only DetachEventHandlers reads it, which stops being true. It should also warn about a quiet trap: rollback ignores its own failures, so a key missing from that table would leave a handler attached without any sign of it.

Tests should pin down the failure paths, since the success path barely moves. For attach, use two good pairs and then an unknown key, and again with a wrongly typed delegate: assert the exception type and that raising the events reaches neither handler. Repeat it with one handler subscribed beforehand and check that it still fires exactly once. For detach, put the bad pair first and check that the later handlers are gone. For disposal, let two providers throw, and check that every provider through the last alias was disposed and that the first exception is the one received.

@@ -7,11 +7,14 @@
  * creating any folder it does not find. Event subscriptions travel as key/delegate pairs. The
  * static constructor fills two lookup tables that turn each key into the matching += or -= on an
  * IDocumentEvents, and AttachEventHandlers and DetachEventHandlers replay a snapshot of pairs
- * through those tables.
+ * through those tables. A failure part-way does not leave the work half done: AttachEventHandlers
+ * takes back what it attached, while DetachEventHandlers and DisposeEntriesThroughLastFile carry on
+ * through the remaining items. In each case the first failure still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// Stateless apart from the two subscription tables, which the static constructor fills once before
@@ -66,7 +69,12 @@
       // Takes the providers from the start of the chain through the last alias. In the example
       // above, A, X and B are disposed in chain order and Y is left alone.
       var unmountableProviders = wsdProviders.Take(lastAliasIndex + 1);
-      EnumerableExtensions.ForEach(unmountableProviders, p => p.Dispose());
+
+      // A provider that throws from Dispose does not keep the ones after it from being disposed.
+      // In the example, X and B are still disposed when A fails, and A's exception is thrown once
+      // the whole front part of the chain has been handled.
+      var firstFailure = RunForAll(unmountableProviders, p => p.Dispose());
+      firstFailure?.Throw();
    }
 
 
@@ -182,7 +190,8 @@
    /// <summary>
    /// Replays a snapshot of subscriptions onto a provider: each key picks the matching += action
    /// from g_eventToSubscriptionApplierMap, and that action casts the delegate to the event's
-   /// handler type.
+   /// handler type. Either every pair ends up attached, or the call throws and the pairs it had
+   /// attached are detached again.
    /// </summary>
    public static void AttachEventHandlers(this IDocumentEvents provider, IEnumerable<KeyValuePair<object, Delegate>> eventRegistrationSnapshot)
    {
@@ -191,15 +200,40 @@
       if (eventRegistrationSnapshot == null)
          throw new ArgumentNullException(nameof(eventRegistrationSnapshot));
 
-      // Pairs are applied in order. A key with no table entry throws KeyNotFoundException, and a
-      // delegate of the wrong handler type throws InvalidCastException; in either case the pairs
-      // handled before it stay attached.
-      EnumerableExtensions.ForEach(eventRegistrationSnapshot, eventWithData => g_eventToSubscriptionApplierMap[eventWithData.Key](provider, eventWithData.Value));
+      // Copied before the first += runs, so a lazy snapshot that fails while it is being read
+      // leaves the provider untouched.
+      var registrations = eventRegistrationSnapshot.ToArray();
+
+      // Holds only the pairs whose += has returned. The pair that fails is never in it, because
+      // undoing a pair that was not attached could remove an equal handler that was subscribed
+      // before this call.
+      var attachedRegistrations = new Stack<KeyValuePair<object, Delegate>>();
+      try
+      {
+         // Pairs are applied in order. A key with no table entry throws KeyNotFoundException, and
+         // a delegate of the wrong handler type throws InvalidCastException. The provider's own
+         // event accessor may throw as well.
+         foreach (var registration in registrations)
+         {
+            g_eventToSubscriptionApplierMap[registration.Key](provider, registration.Value);
+            attachedRegistrations.Push(registration);
+         }
+      }
+      catch
+      {
+         // Enumerating the stack starts from the top, so the latest pair is taken back first. A
+         // failure during the rollback is ignored on purpose: the remaining pairs are still
+         // taken back, and the caller gets the exception that made the attach fail.
+         RunForAll(attachedRegistrations, attached => g_eventToSubscriptionUndoerMap[attached.Key](provider, attached.Value));
+         throw;
+      }
    }
 
    /// <summary>
    /// Mirror of AttachEventHandlers using the -= table. Event removal matches by delegate equality,
    /// so the snapshot must hold the same delegates that were attached for them to be removed.
+   /// Unlike attaching, a failure is not rolled back: the remaining pairs are still detached, and
+   /// the first failure is thrown at the end.
    /// </summary>
    public static void DetachEventHandlers(this IDocumentEvents provider, IEnumerable<KeyValuePair<object, Delegate>> eventRegistrationSnapshot)
    {
@@ -208,9 +242,16 @@
       if (eventRegistrationSnapshot == null)
          throw new ArgumentNullException(nameof(eventRegistrationSnapshot));
 
-      // An unknown key or a wrongly typed delegate fails in the same way as in
-      // AttachEventHandlers, leaving the earlier pairs already detached.
-      EnumerableExtensions.ForEach(eventRegistrationSnapshot, eventSubscriptionUndoer => g_eventToSubscriptionUndoerMap[eventSubscriptionUndoer.Key](provider, eventSubscriptionUndoer.Value));
+      // Copied first for the same reason as in AttachEventHandlers: a snapshot that cannot be read
+      // to its end fails before any handler is removed.
+      var registrations = eventRegistrationSnapshot.ToArray();
+
+      // An unknown key or a wrongly typed delegate raises the same exceptions as in
+      // AttachEventHandlers, but only after every other pair has had its turn. Putting the removed
+      // handlers back would be wrong here: -= on a handler that was never attached does nothing,
+      // so a rollback could add a subscription that did not exist before.
+      var firstFailure = RunForAll(registrations, eventSubscriptionUndoer => g_eventToSubscriptionUndoerMap[eventSubscriptionUndoer.Key](provider, eventSubscriptionUndoer.Value));
+      firstFailure?.Throw();
    }
 
    #endregion DECORATORS
@@ -295,6 +336,37 @@
 
 
    #region Impl
+
+   /// <summary>
+   /// Runs the action for every item in order, going on to the next item when one of them throws.
+   /// </summary>
+   /// <param name="items">The items to handle.</param>
+   /// <param name="action">The action to run once for each item.</param>
+   /// <returns>
+   /// The first failure, captured with its stack trace, or null when every item succeeded. It is
+   /// returned rather than thrown so that a caller already handling another exception can ignore
+   /// it. Failures after the first one are dropped.
+   /// </returns>
+   private static ExceptionDispatchInfo RunForAll<T>(IEnumerable<T> items, Action<T> action)
+   {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (var item in items)
+      {
+         try
+         {
+            action(item);
+         }
+         catch (Exception error)
+         {
+            // Later failures are often only a consequence of the first, so the first is kept.
+            if (firstFailure == null)
+               firstFailure = ExceptionDispatchInfo.Capture(error);
+         }
+      }
+
+      return firstFailure;
+   }
+
 
    /// <summary>
    /// Makes sure that every folder on the given path exists and returns the deepest one.
@@ -499,7 +571,9 @@
    /// </summary>
    static Dictionary<object, Action<IDocumentEvents, Delegate>> g_eventToSubscriptionApplierMap;
    /// <summary>
-   /// Read by DetachEventHandlers; its keys must match those of g_eventToSubscriptionApplierMap.
+   /// Read by DetachEventHandlers, and by AttachEventHandlers when it takes back the pairs of a
+   /// failed attach. Its keys must match those of g_eventToSubscriptionApplierMap: the rollback
+   /// ignores its own failures, so a key missing here would leave a handler attached unnoticed.
    /// </summary>
    static Dictionary<object, Action<IDocumentEvents, Delegate>> g_eventToSubscriptionUndoerMap;
 
